Elements can tell listeners when they are interacted with, selected or deselected, but not when their value changes. Screens that mirror an element's value elsewhere, such as a label or a setting preview, have no way to react when code assigns a new value. A value-changed notification is wanted. It should fire only on a real change, or on the first assignment, so that repeated identical assignments don't cause redundant updates.

Today `AElement<T>` exposes three events: `e_onInteraction`, `e_onSelected` and `e_onDeselected`. Each is invoked with `m_value`. The value itself is written through two protected setters. `SetElementValue` stores the value and flips `m_value_set`. `SetElementValueExplicitly` does the same and then calls `SetSelectionID`. Neither tells anyone that the value moved. A subclass such as a slider or toggle can update its internal value without any outside observer noticing. The only way to notice is to poll `GetElementValue`, which is awkward for UI code that is otherwise event-driven.

The obvious way to fill the gap is another public event next to the existing three, with the same `Action<T>` signature so subscribers can be written the same way. I considered an `Action<T, T>` that also carries the old value. Before the first assignment there is no meaningful old value, only `default(T)` with `m_value_set` false. Passing that would mislead listeners, so I keep the single-argument form.

The event should fire only when something actually changes. I compare with the static `object.Equals(m_value, val)`, which needs no new import and handles null references for string elements. Although a two-argument call can only bind to the static overload, that overload still calls the instance `Equals` for distinct non-null arguments, so the override that Unity objects carry still takes part. The first assignment always counts as a change, because `m_value_set` is false at that point. To keep the two setters from drifting apart, I factor the store into a small helper that reports whether the value changed, plus a second helper that raises the event.

Ordering matters for `SetElementValueExplicitly`. `BaseButtonElement` builds its selection id from `GetElementValue().ToString()` inside `SetSelectionID`. So the event must be raised after `SetSelectionID` runs, otherwise a listener asking for `GetSelectionID` would see the previous id. For `SetElementValue` there is no extra step, so it notifies right after storing.

Nothing else in the class changes. `Awake` still calls `SetSelectionID` only when a value has been set. `GetElementValue` and the interaction, select and deselect paths are untouched. Existing subclasses and the valueless elements compile as before, because the event is purely additive.

Take a float element whose value is set to 0.5 and then to 0.5 again. Today nothing is observable either time. With the change, the first call raises the event with 0.5 and the second raises nothing. For a string button element with the value "Back" that is explicitly set to "Options", `e_onValueChanged` receives "Options", and at that moment `GetSelectionID` already returns "Options". A test should check exactly this: the event fires once for a new value, never for an identical one, and the selection id is current when the explicit setter notifies.

@@ -74,6 +74,9 @@
         public event Action<T> e_onInteraction;
         public event Action<T> e_onSelected;
         public event Action<T> e_onDeselected;
+        //raised whenever the element is assigned a value different from the one it held,
+        //including the first assignment after the element is created
+        public event Action<T> e_onValueChanged;
         protected virtual void SetSelectionID() { }
         public virtual string GetSelectionID() { return null; }
         protected sealed override void Awake()
@@ -94,14 +97,27 @@
         }
         protected void SetElementValue(T val)
         {
+            bool changed = store_value(val);
+            notify_value_changed(changed);
+        }
+        protected void SetElementValueExplicitly(T val)
+        {
+            bool changed = store_value(val);
+            SetSelectionID();
+            notify_value_changed(changed);
+        }
+
+        private bool store_value(T val)
+        {
+            bool changed = !m_value_set || !object.Equals(m_value, val);
             m_value = val;
             m_value_set = true;
-        }
-        protected void SetElementValueExplicitly(T val)
-        {
-            m_value = val;
-            m_value_set = true;
-            SetSelectionID();
+            return changed;
+        }
+        private void notify_value_changed(bool changed)
+        {
+            if ( changed && e_onValueChanged != null )
+                e_onValueChanged.Invoke(m_value);
         }
 
         protected void OnInteractionEvent()
